The register check for marking notifications read ticks only one received notification, so it does not itself show that notifications left unticked stay unread, or that several ticked together are all marked. An inspector who loses the unread mark on something never opened may miss it. Cover a register holding both ticked and unticked received notifications, and keep the description at the top of the tests accurate.

The register check that exists now ends with three assertions: the unread count is one lower than before, the received copy is read, and the group row is not. All of them concern a single notification. The group row guards against the sender's copy being touched, but nothing there looks by Id at a second received copy that was left alone. So the promise that only ticked rows change rests entirely on the unread count.

That count is a weak witness. Suppose the received copy is the only unread one, so the count starts at 1. Marking the ticked row gives 0, and so does marking every received row regardless of its tick; the assertion accepts both. It notices the difference only if other unread copies happen to be in the database, which the check does not arrange. The opposite fault, handling just the first ticked row and ignoring the rest, cannot show up at all with one tick.

I want a separate case with three notifications, two ticked and one not. Three is the smallest number that separates both faults at once. If nothing else is unread, the count starts at 3 and must end at 1: marking everything would give 0, and marking only the first ticked row would give 2. Comparing with the count taken just beforehand keeps the case independent of unread copies left by anything else. The count alone would still not say which rows changed, so I also query each received copy by its Id: two must be read and the third must not be. With two ticks, swapping one ticked row for the unticked one would keep the total right, and the per-row queries catch that.

I considered adding more notifications to the existing check, but its subject is the received copy against the sent group row, and mixing in selection would blur what a failure means. A case of its own leaves those assertions exactly as they are. I find each received copy through its Group_Id, because adding a notification gives back the group row's Id, and I read the stored state through the same Count helper that the neighbouring assertions use. For the unticked copy I ask for one row that is not read, rather than zero rows that are, so a copy that has disappeared fails too.

The opening comment has to follow. It speaks of one test and "the other", which is wrong once there are three, so it should describe the second and then the last. No view model behaviour changes here. I expect the register to handle several ticked rows in one call, since ticking is per row, but that is probable rather than something these lines prove; if it does not, this case is what should reveal it.

@@ -2,9 +2,10 @@
  * Checks notification sending and the notification register against the database. Rows are
  * inserted and counted with raw SQL through UnitOfWork, the view models are driven with recording
  * views, and MessageBoxCloser closes the message boxes they show. One test saves a notification
- * from NotificationEditViewModel and checks the group row and the copy for each inspector. The
- * other adds a notification through MdiManager and marks its received copy read from
- * RegisterNotificationViewModel.
+ * from NotificationEditViewModel and checks the group row and the copy for each inspector.
+ * Another adds a notification through MdiManager and marks its received copy read from
+ * RegisterNotificationViewModel. The last adds three notifications, ticks two of them in the
+ * register and checks that the unticked one stays unread.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,31 @@
             Assert.Equal(0, Count("Id = {0} and IsRead", group));
         }
 
+        [Fact]
+        public void OnlyTheTickedNotificationsAreMarkedRead()
+        {
+            long firstGroup = MdiManager.AddNotification(2, "ТЕСТ ОТМЕЧЕНО 1", 1, 1, DateTime.Now, 1, 1, null).Value;
+            long secondGroup = MdiManager.AddNotification(2, "ТЕСТ ОТМЕЧЕНО 2", 1, 1, DateTime.Now, 1, 1, null).Value;
+            long untickedGroup = MdiManager.AddNotification(2, "ТЕСТ НЕ ОТМЕЧЕНО", 1, 1, DateTime.Now, 1, 1, null).Value;
+            var register = new RegisterNotificationViewModel(new FakeRegisterView());
+            var rows = ((IAbstractDataViewModel)register).DataCollection.OfType<NotificationView>().ToList();
+            NotificationView first = rows.Single(x => x.Group_Id == firstGroup);
+            NotificationView second = rows.Single(x => x.Group_Id == secondGroup);
+            NotificationView unticked = rows.Single(x => x.Group_Id == untickedGroup);
+            int unread = register.CheckingUnreadNotification();
+
+            first.IsSelection = true;
+            second.IsSelection = true;
+            register.ReadSelectionNotification();
+
+            // Both ticked copies are read after one call; the third was never ticked, so it is
+            // still there and still unread.
+            Assert.Equal(unread - 2, register.CheckingUnreadNotification());
+            Assert.Equal(1, Count("Id = {0} and IsRead", first.Id));
+            Assert.Equal(1, Count("Id = {0} and IsRead", second.Id));
+            Assert.Equal(1, Count("Id = {0} and not IsRead", unticked.Id));
+        }
+
         /// <summary>The register's view: its forms are the fake's recording form.</summary>
         private class FakeRegisterView : FakeMessageView<Notification>, IRegisterNotificationDataView
         {
